Expired cash flow rows are only cleaned up once flagged as sent, but some types are never picked up for upload, so those rows can pile up locally forever. Callers should be able to opt in to clearing them too; default cleanup must stay unchanged.

The upload query takes only rows whose Type is '0', '3' or '6'. The cleanup deletes rows with OperDate before a cutoff three months back, and only when TransFlag is '1'. A row of any other type is never handed out for upload, so nothing in that path should set its flag; whether some other code flags such rows still has to be checked. If none does, these rows outlive every cleanup and the local table keeps growing.

I want the wider cleanup to be a choice, not the new default. A row that is never uploaded may exist only in this local table, and these are money movements, so deleting them silently would be a nasty surprise. A boolean property on the agent, false unless set, fits that. SyncEngine builds this agent through the constructor that takes just an entity, and that call keeps compiling and gets the old behaviour. Dropping the TransFlag condition altogether would be simpler, but it would also delete old rows of the three uploaded types that are still waiting to be sent, which the present comment explicitly protects.

Take a clock at 2024-06-15, so the cutoff is 2024-03-15, and a row with OperDate '2024-01-10', Type '1' and a null TransFlag. Today it stays, because the flag comparison does not hold. With the option on, Type is outside the three uploaded values and the row goes. A pending row of Type '3' with the same date stays either way. With the option off, the statement text comes out exactly as it does now.

A null Type needs a decision. The upload query does not match it, but "not in" does not match null either, so such a row stays unless it is flagged. I keep that, since an unknown type is no safe ground for deletion. The two alternatives need parentheses, otherwise the date bound would apply only to the first. Tests should pin down the default statement, an old and a recent row of an unlisted type with the option on, an old pending row of Type '0', and the null Type case.

@@ -25,6 +25,10 @@
     ApiClientType(typeof(VipClient))]
     public class VipCashFlowEntityAgent : EntityAgent<VipCashFlowEntity>
     {
+        // Set to true to let ClearExpiredData also remove expired rows of the types that are never
+        // uploaded. They may exist only in the local table, so the default is false.
+        public bool ClearLocalOnlyTypes { get; set; }
+
         public VipCashFlowEntityAgent(VipCashFlowEntity entity)
             : base(entity)
         {
@@ -36,7 +40,8 @@
             try
             {
                 // A row is pending when TransFlag is null or '0', and only Type values 0, 3 and 6
-                // are taken; rows of any other type are never returned.
+                // are taken; rows of any other type are never returned. ClearLocalOnlyTypes lets
+                // ClearExpiredData remove those once they are expired.
                 String sql = @"select * from VipCashFlow where ifnull(TransFlag,'0')='0' and (Type='0' or Type='6' or Type ='3') ";
                 DataTable dtCashFlow = new SaleSQLBLL().Search(sql);
                 if (dtCashFlow != null && dtCashFlow.Rows.Count > 0)
@@ -93,9 +98,16 @@
             Date = Date.AddMonths(-3);
             OperDate = Date.ToString("yyyy-MM-dd");
 
-            // Unlike SysSettingEntityAgent, this removes only rows already flagged as sent
-            // (TransFlag '1'), so pending rows stay no matter how old they are.
-            sCmdText = string.Format(@"DELETE from VipCashFlow where OperDate < '{0}' and TransFlag ='1';", OperDate);
+            // Unlike SysSettingEntityAgent, this by default removes only rows already flagged as
+            // sent (TransFlag '1'). Rows pending upload stay no matter how old they are.
+            string sFilter = "TransFlag ='1'";
+            if (this.ClearLocalOnlyTypes)
+            {
+                // Same types as in GetToUploadEntityList. A null Type does not match "not in", so
+                // such a row stays unless it is flagged.
+                sFilter = "(TransFlag ='1' or Type not in ('0','3','6'))";
+            }
+            sCmdText = string.Format(@"DELETE from VipCashFlow where OperDate < '{0}' and {1};", OperDate, sFilter);
 
             SaleSQLBLL saleBll = new SaleSQLBLL();
             saleBll.RunSql(sCmdText);
